Looking up the inspection tags for an evaluation object property silently drops any tag that the property is marked with but the loaded country's rules do not define. A caller who gets an empty or short list cannot tell whether the property carries no markers or whether the rules have a gap, so a missing rule goes unnoticed. Let callers ask, for a given property, which of its marked tags have no definition in the loaded rules, each named once. The existing lookup must keep returning exactly what it returns today.

GetInspectionTagsForEvaluationObjectProperty reads the custom attributes of one InspectableGroup property, picks out each InspectionTagAttribute, takes its tag and adds the matching InspectionTag if _inspectionTags has that key. There is no else branch: a tag without an entry simply vanishes. The header comment says as much, so the omission is deliberate, but nothing on the class lets a caller learn that it happened.

The trouble is that two different situations give the same answer. Suppose a property has no markers at all; the lookup returns an empty list. Suppose instead it is marked with "B-2" and the loaded rules have no "B-2"; the lookup returns an empty list again. The first is normal, the second is a hole in the rules data or a mistyped tag on the property. The same blur affects short lists: with markers "A-1" and "B-2", where only "A-1" is defined, the caller receives one InspectionTag and no hint that a second was expected.

I don't want to change the existing lookup to expose this. Throwing on an undefined tag would turn a tolerated gap into a failure for ProjectToEvaluationObjectsConverter, which builds the database for "US" and uses the returned list directly. Putting placeholder InspectionTag objects in the result would be worse, because callers would treat them as real rules. An existing test also expects an empty result for "ExteriorDoorInstallCount", and that has to hold whatever the reason for the emptiness is. So the answer belongs in a second lookup beside the first, GetUndefinedTagsForEvaluationObjectProperty, which returns plain tag strings, since there is no InspectionTag to give for them.

Both lookups need the same list of marker tags, and I don't want two copies of the reflection code that could drift apart on which attributes count. I move that part into a private static helper, GetTagsNamedByProperty, which keeps the same GetProperty and GetCustomAttributes( true ) calls, along with the comment about public properties and inherited attributes. With System.Linq, the type test and cast become OfType followed by Select, which does the same filtering in the same order. The existing method then only loops over strings and keeps its ContainsKey check and its Add as they are.

With the "A-1" and "B-2" property, the existing lookup still returns the single InspectionTag for "A-1", and the new one returns a list holding "B-2". For the property marked only with "B-2", the existing lookup still gives an empty list while the new one gives "B-2", so the two cases finally differ. For a property without markers both are empty. If "B-2" is somehow named by two markers on the same property, I report it once, because the question is which definitions are missing, not how often they are wanted. The existing lookup does no such folding for defined tags today, and I leave that alone.

A name that is not a public property of InspectableGroup makes GetProperty return null, and the call chained onto it then throws a NullReferenceException. The new lookup goes through the same helper and so fails the same way. I think that is right: returning an empty list there would claim that nothing is missing for a property that does not exist. The header comment also needs a few more words, since it now describes only half of what happens to undefined tags.

Tests should pin down that a property whose markers are all defined gives an empty list from the new lookup, that one with an undefined marker gives exactly that tag, and that the existing lookup gives the same results as before for both. Which real properties have gaps in the "US" rules still has to be checked against the data. "ExteriorDoorInstallCount" is a sensible first candidate, because its lookup is already known to be empty, though it may just carry no markers.

@@ -3,12 +3,13 @@
  * keyed by tag. It then answers lookups by reading InspectionTagAttribute markers on a named
  * InspectableGroup property. The constructor loads everything up front, so each lookup reads only
  * that dictionary. Tags named by attributes but absent from the resource are left out of the
- * result.
+ * result; a second lookup returns those tags, so that gaps in the loaded rules can be found.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Jalterel.Rules.EvaluationObjects;
 
@@ -42,22 +43,41 @@
 
         public List<InspectionTag> GetInspectionTagsForEvaluationObjectProperty( string propertyName ) {
             List<InspectionTag> inspectionTags = new List<InspectionTag>();
-            // propertyName must name a public property of InspectableGroup; inherited attributes
-            // are included.
-            object[] attributes = typeof( InspectableGroup ).GetProperty( propertyName ).GetCustomAttributes( true );
 
-            foreach( object attribute in attributes ) {
-                if( attribute is InspectionTagAttribute ) {
-                    InspectionTagAttribute inspectionTagAttribute = (InspectionTagAttribute)attribute;
-                    string tag = inspectionTagAttribute.GetTag();
-                    if (_inspectionTags.ContainsKey(tag))
-                    {
-                        inspectionTags.Add( _inspectionTags[tag] );
-                    }
+            foreach( string tag in GetTagsNamedByProperty( propertyName ) ) {
+                if (_inspectionTags.ContainsKey(tag))
+                {
+                    inspectionTags.Add( _inspectionTags[tag] );
                 }
             }
 
             return inspectionTags;
         }
+
+        // Returns the tags that the property is marked with but the loaded rules do not define,
+        // each one once. An empty list means that no definition is missing.
+        public List<string> GetUndefinedTagsForEvaluationObjectProperty( string propertyName ) {
+            List<string> undefinedTags = new List<string>();
+
+            foreach( string tag in GetTagsNamedByProperty( propertyName ) ) {
+                if (!_inspectionTags.ContainsKey(tag) && !undefinedTags.Contains(tag))
+                {
+                    undefinedTags.Add( tag );
+                }
+            }
+
+            return undefinedTags;
+        }
+
+        private static List<string> GetTagsNamedByProperty( string propertyName ) {
+            // propertyName must name a public property of InspectableGroup; inherited attributes
+            // are included.
+            object[] attributes = typeof( InspectableGroup ).GetProperty( propertyName ).GetCustomAttributes( true );
+
+            return attributes
+                .OfType<InspectionTagAttribute>()
+                .Select( attribute => attribute.GetTag() )
+                .ToList();
+        }
     }
 }
